The encounter deck is fixed entirely by the chosen deck types, so players who want to leave certain encounters out, or testers who want a narrower deck, have no way to ask for that when a game is created. Let whoever creates a game optionally name encounters to leave out. Names that do not belong to the chosen deck types should be ignored with a warning, and leaving out every encounter should be refused with an argument error. It should also be possible to see which encounters a game lacks, including after loading a save. Games created without the option must behave as today.

The deck is built in CreateTheOneDeck, and the only input that decides which encounters go into it is DeckTypes. If BaseGame is among them, every identifier in Constants.CanonicalEncounterIdentifiersBaseGame goes into the list, and ForestOfShadows does the same with its own list. Nothing between that point and the cards reaching Deck lets a caller say that one of those encounters is unwanted. The constructor calls the method with no arguments, so the limitation holds from the moment a game is created.

A caller could try to take cards out of Deck afterwards, but that is the wrong moment. The constructor goes on to further setup after the deck exists, and the card in question may already have moved somewhere else by then. The encounter list would also still contain it. The choice has to be made while the identifiers are being gathered, before any card is created, so that the encounter list and the deck agree.

I therefore add one optional constructor parameter at the end of the list, excludedEncounterIdentifiers, with a default of null. The card tester in the view layer builds a Game with seven positional arguments ending in the deck types, and that call keeps its meaning because the new parameter comes after them. Taking strings suits the code, since the canonical lists are already lists of identifiers.

CreateTheOneDeck is public, so I keep the parameterless form and let it pass null to a new overload that does the work. Turning the existing method into one with an optional parameter would also compile for source callers, but it would change the compiled signature for no benefit. The consequence worth documenting is that the parameterless form always means the full deck: calling it later does not remember what the constructor was told.

Remembering the exclusions in a new field is the tempting alternative, and I decide against it. Game is saved, and a new piece of stored state raises the question of what older saves contain. The information can be recovered from what is already there: an encounter is absent if its canonical identifier belongs to the chosen deck types and no card in EncounterCards carries it. A computed property, OmittedEncounterIdentifiers, answers that and, as long as the deck types and encounter cards come back from a save, works after a load too.

That property has a wider meaning than the caller's own list, and its name and comment should admit it. In a hybrid deck, cards with neither HasGate nor HasLeaf are filtered out, so they count as omitted although nobody asked for it. An encounter whose card could not be created would also appear. I think that is the useful answer, because the question is which encounters cannot turn up in this game. If a caller feeds the result back in to set up the same kind of game again, the extra names do no harm.

Both the deck builder and the property need the canonical identifiers for the chosen deck types, so the two Contains checks move into a private helper, GetCanonicalEncounterIdentifiers. It keeps base game first and Forest of Shadows second. That order matters because the cards are added to the deck in it before the shuffle, so with a fixed seed the same starting order is needed to get the same result. With no exclusions the identifier list is the same as today, item for item.

Take a base game whose canonical list is, for illustration, A, B and C. Today identifiers becomes A, B, C, and one card is requested for each, whatever the caller would like. With B excluded, identifiers becomes A, C, two cards are requested, and OmittedEncounterIdentifiers yields just B. With null, or with an empty sequence, the set of exclusions is empty, the filter passes everything, and the list is again A, B, C.

Now take exclusions of B, Zzz and an empty string against the same list. The empty string is dropped when the set is built, since a blank entry from a settings screen says nothing. B is left out. Zzz matches nothing, so it produces one warning through Log.Warning and is otherwise ignored. I prefer a warning to an exception here because a saved preference may well name a Forest of Shadows encounter while the player starts a base game, and that should not stop the game from starting. Comparison is exact, including case.

Excluding everything is different. With A, B and C all excluded, the deck would receive no encounter and then the stairs card alone. Later setup probably relies on the top card being an encounter, and on Standard difficulty it would probably hand the stairs out as experience. I throw an ArgumentException naming the parameter instead. The check comes after the hybrid filter, because exclusions may leave only cards that the filter then removes, and the result is just as empty.

The exception is tied to exclusions having been given. Without them an empty deck is possible in principle, for instance with an empty set of deck types, and today that goes through quietly; I leave it that way. I also move the creation of the encounter list below the check. At present the old list is replaced on the first line, so a refused call on an existing game would lose its encounter cards. Afterwards a refused call leaves them and the deck alone.

A fixed seed still gives a repeatable shuffle for the same exclusions. The order in which the caller lists them has no influence, because they only act as a set and the surviving identifiers keep canonical order. A game with exclusions will not generally share an order with a full game on the same seed, as a different number of cards is shuffled. That is unavoidable and not worth working around.

One assumption needs checking: the property compares the Identifier of each encounter card with the canonical names. The game view already filters deck cards by Identifier against a set of encounter names, so this is probably the same string the definition was looked up by. The view also copies the deck types from a game when preparing new game data, and it will not carry exclusions over until it is taught to. That belongs to the view and can follow separately.

Tests should pin down that a seeded game with no exclusions has the same deck order as one given an empty sequence, and that an excluded identifier appears neither in EncounterCards nor in Deck but does appear in OmittedEncounterIdentifiers. They should also cover an unknown name leaving the deck full, the whole canonical list raising ArgumentException, and a hybrid game reporting its filtered cards as omitted. A save and load round trip should return the same omitted identifiers.

@@ -5,6 +5,10 @@
  * CreateTheOneDeck need the locations, and the difficulty step needs the filled deck and the
  * levels. Computed properties such as ActiveLocations, Dice and Cards build fresh collections on
  * every access. A tree of FlowInfo records hangs from RootFlowInfo.
+ *
+ * The deck types decide which encounters can be in the deck, and the creator of the game may name
+ * some of them to leave out. That choice is not stored: OmittedEncounterIdentifiers works out what
+ * is absent from the deck types and the encounter cards.
  */
 using System;
 using Handelabra;
@@ -270,6 +274,24 @@
 			}
 		}
 
+		/// <summary>
+		/// The canonical encounters of the chosen deck types that have no card in this game, each
+		/// listed once. Besides the encounters excluded on request, this includes the ones a hybrid
+		/// deck drops for having neither a gate nor a leaf.
+		/// </summary>
+		public IEnumerable<string> OmittedEncounterIdentifiers
+		{
+			get
+			{
+				// Computed rather than stored, so the saved game needs no extra state for it.
+				var usedIdentifiers = new HashSet<string>(this.EncounterCards.Select(ec => ec.Identifier));
+				return GetCanonicalEncounterIdentifiers()
+					.Where(identifier => !usedIdentifiers.Contains(identifier))
+					.Distinct()
+					.ToList();
+			}
+		}
+
         public bool IsHybridDeck
         {
 			get { 
@@ -286,7 +308,8 @@
                     int? randomSeed = null,
                     Difficulty difficulty = Difficulty.Veteran,
 				    Dictionary<string, Checklist> checklists = null,
-				    IEnumerable<DeckType> deckTypes = null
+				    IEnumerable<DeckType> deckTypes = null,
+				    IEnumerable<string> excludedEncounterIdentifiers = null
                     )
         {
             this.SavedModelVersion = 1;
@@ -323,7 +346,9 @@
 			CreateLocations();
             CreateDice();
             CreateLevels();
-            CreateTheOneDeck();
+            // Exclusions apply while the deck is built, so every later step already sees the
+            // reduced deck.
+            CreateTheOneDeck(excludedEncounterIdentifiers);
 			CreateInitialPotions(initialPotionIdentifiers);
             if (IsForestOfShadowsMode)
             {
@@ -455,22 +480,43 @@
 
 		/// <summary>
 		/// Rebuilds both the encounter list and the deck contents, creating one card per canonical
-		/// identifier of each chosen deck type.
+		/// identifier of each chosen deck type. Nothing is excluded, even if the game was created
+		/// with exclusions.
 		/// </summary>
 		public void CreateTheOneDeck()
 		{
-			_encounterCards = new List<EncounterCard>();
+			CreateTheOneDeck(null);
+		}
+
+		/// <summary>
+		/// Does the same as the overload without parameters, but leaves out the given encounters.
+		/// </summary>
+		/// <param name="excludedEncounterIdentifiers">
+		/// Identifiers of the encounters to leave out, compared exactly. Null excludes nothing, and
+		/// null or empty entries are skipped. An identifier that is not part of the chosen deck
+		/// types is logged and ignored.
+		/// </param>
+		/// <exception cref="ArgumentException">
+		/// The exclusions leave no encounter card for the deck.
+		/// </exception>
+		public void CreateTheOneDeck(IEnumerable<string> excludedEncounterIdentifiers)
+		{
+			var excluded = new HashSet<string>();
+			if ( excludedEncounterIdentifiers != null )
+			{
+				excluded.UnionWith( excludedEncounterIdentifiers.Where( id => !string.IsNullOrEmpty( id ) ) );
+			}
          
             var identifiers = new List<string>();
             
-			if ( DeckTypes.Contains( DeckType.BaseGame ) )
-			{
-				identifiers.AddRange( Constants.CanonicalEncounterIdentifiersBaseGame );
-			}
-
-			if ( DeckTypes.Contains( DeckType.ForestOfShadows ) )
-			{
-				identifiers.AddRange( Constants.CanonicalEncounterIdentifiersForestOfShadows );
+			// The remaining identifiers keep their canonical order, so a seeded shuffle does not
+			// depend on the order in which the exclusions are given.
+			var canonicalIdentifiers = GetCanonicalEncounterIdentifiers();
+			identifiers.AddRange( canonicalIdentifiers.Where( id => !excluded.Contains( id ) ) );
+
+			foreach ( string unknownIdentifier in excluded.Except( canonicalIdentifiers ) )
+			{
+				Log.Warning("Could not exclude encounter: " + unknownIdentifier + " because it is not part of the chosen deck types!");
 			}
 
 			List<EncounterCard> basicTheOneDeck = new List<EncounterCard>();
@@ -485,7 +531,15 @@
                 basicTheOneDeck = basicTheOneDeck.Where(ec => ec.HasGate || ec.HasLeaf).ToList();
 			}
 
-            _encounterCards.AddRange(basicTheOneDeck);
+			// Checked after the hybrid filter, which can remove the last cards the exclusions left.
+			// Without any encounter, the stairs card would be the only card in the deck.
+			if ( excluded.Count > 0 && basicTheOneDeck.Count == 0 )
+			{
+				throw new ArgumentException("The excluded encounters leave no encounter cards for the deck.", "excludedEncounterIdentifiers");
+			}
+
+            // Replaced only once the new deck is accepted, so a refused call keeps the old list.
+            _encounterCards = new List<EncounterCard>(basicTheOneDeck);
             basicTheOneDeck.ForEach(c => this.Deck.AddCard(c));			
 
 			// The stairs card is added after the shuffle, so the shuffle does not decide its
@@ -494,6 +548,27 @@
  
             StairsCard = new StairsCard();
 			Deck.AddCard(StairsCard, true);
+		}
+
+		/// <summary>
+		/// Lists the canonical encounter identifiers of the chosen deck types, base game first,
+		/// before any exclusion or hybrid filtering.
+		/// </summary>
+		private List<string> GetCanonicalEncounterIdentifiers()
+		{
+			var identifiers = new List<string>();
+
+			if ( DeckTypes.Contains( DeckType.BaseGame ) )
+			{
+				identifiers.AddRange( Constants.CanonicalEncounterIdentifiersBaseGame );
+			}
+
+			if ( DeckTypes.Contains( DeckType.ForestOfShadows ) )
+			{
+				identifiers.AddRange( Constants.CanonicalEncounterIdentifiersForestOfShadows );
+			}
+
+			return identifiers;
 		}
 
         private IEnumerable<EncounterCard> CreateCards(string identifier, int numberToCreate)
